The static HTML on the about page is hard to read and easy to get wrong. Every attribute quote in the title link and in the Security, Reliability and Simplicity sections is backslash-escaped, and several tags are packed into each string. Anyone changing a class, an icon path or a heading has to strip the escapes mentally to check that the markup is well formed.

Make these fragments read as ordinary HTML in the source. The page must render exactly the same markup as today, including line breaks and indentation, and sequence numbers must not move.

The title link and the three sections are emitted through AddMarkupContent, which takes a string of HTML and inserts it as it is. The strings are regular C# literals, so every attribute quote carries a backslash. The first line of the Security section alone holds an outer div, a div with a class and an img with three attributes, which makes eight escaped quotes on one line. The comment above the block says the markup must stay well formed, yet the way it is written works against checking that by eye.

The cause is purely the choice of literal. HTML is full of double quotes, and a regular literal is the one form where each of them needs a backslash. Raw string literals exist for this case: between triple quotes, an attribute is written as it appears in the browser. They need C# 11. The title link already calls AddComponentParameter, which as far as I know arrived with .NET 8, so the project's default language version is probably new enough. I should still check that no project setting pins an older one.

The tempting version is a single multi-line raw literal for all three sections. I don't want that, because the line breaks inside such a literal come from the source file itself. The present strings say \r\n explicitly, so a checkout with bare line feeds would quietly change the emitted markup. The difference would hardly show on screen, but the output would then depend on an editor or version control setting, and that is a poor trade for a readability change.

So I split by content. Tags that carry attributes become single-line raw literals, one tag to a line where they are now packed together. Line breaks, indentation and bare tags such as the br stay in regular literals, where \r\n still works as an escape. Inside a raw literal those four characters would be printed literally, which is the one real trap here, so I add a sentence about it to the comment above the block.

I also considered three other routes. A verbatim string would only swap each backslash for a doubled quote, and single-quoted HTML attributes would alter the emitted text. Building the sections with OpenElement and AddAttribute would avoid quoting altogether, but it would turn one markup block into many render tree entries and need new sequence numbers, far more than a readability problem calls for.

Take the Reliability heading. Today one literal yields sixteen spaces, then <div><span class="font-bold">Reliability</span><br> and a CRLF. Under the new lines the sixteen spaces and the div follow the CRLF that ends the img line, the span comes from its own raw literal, and the br with its CRLF closes the piece. Joined together, the characters are the same. The back arrow works the same way: the img tag, with its src attribute still lacking a value, is followed by a CRLF and twelve spaces, exactly as now.

All the operands are constants, so the compiler still folds each concatenation into one string and nothing extra happens at render time. The calls keep sequence numbers 6, 7 and 20, so the diff sees the same nodes. The paragraph lines in the three sections have no attributes and therefore no escaped quotes, so I leave them as they stand, and the closing div tags they contain still match the tags opened just before them.

A test worth having would render the page and compare the markup passed under sequence 20 with the present string, character by character, and do the same for 6 and 7. An exact comparison matters more than a parsed one, because a parser would forgive precisely the slips this rewrite could introduce: a lost run of spaces, a bare line feed, or a backslash sequence left inside a raw literal. It should also confirm that each of the three icon paths and headings appears once.

@@ -34,8 +34,11 @@
             // outer numbering with 6 and 7, which keeps every sequence number unique.
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(titleBuilder =>
             {
-                titleBuilder.AddMarkupContent(6, "<img class=\"back-arrow\" src alt=\"go-back-img\">\r\n            ");
-                titleBuilder.AddMarkupContent(7, "<span class=\"goback-text\">About</span>");
+                titleBuilder.AddMarkupContent(6,
+                    """<img class="back-arrow" src alt="go-back-img">"""
+                    + "\r\n            ");
+                titleBuilder.AddMarkupContent(7,
+                    """<span class="goback-text">About</span>""");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -57,15 +60,30 @@
             builder.AddMarkupContent(19, "<br>\r\n        ");
             // This block is inserted as raw markup, so it must stay well-formed HTML. Its text is
             // literal English rather than drawn from Resource.
+            // Tags with attributes are raw string literals, so their quotes need no escaping. Line
+            // breaks stay in regular literals: \r\n is not an escape inside a raw one, and a
+            // multi-line raw literal would take its line endings from this source file.
             builder.AddMarkupContent(20,
-                "<div><div class=\"mb-abt flex-start\"><img class=\"security-img\" src=\"images/default/mobile/IcoScrt.svg\" alt=\"security-img\">\r\n"
-                + "                <div><span class=\"font-bold\">Security</span><br>\r\n"
+                "<div>"
+                + """<div class="mb-abt flex-start">"""
+                + """<img class="security-img" src="images/default/mobile/IcoScrt.svg" alt="security-img">"""
+                + "\r\n                <div>"
+                + """<span class="font-bold">Security</span>"""
+                + "<br>\r\n"
                 + "                    <span>Security is crucial to us. Everything we do with CyveZo is done with security as the highest priority. We make sure that no one ever gets access to your encrypted files, as long as you have control of your own password.</span></div></div>\r\n"
-                + "            <div class=\"mb-abt flex-start\"><img class=\"reliability-img\" src=\"images/default/mobile/IcoRlblt.svg\" alt=\"reliability-img\">\r\n"
-                + "                <div><span class=\"font-bold\">Reliability</span><br>\r\n"
+                + "            "
+                + """<div class="mb-abt flex-start">"""
+                + """<img class="reliability-img" src="images/default/mobile/IcoRlblt.svg" alt="reliability-img">"""
+                + "\r\n                <div>"
+                + """<span class="font-bold">Reliability</span>"""
+                + "<br>\r\n"
                 + "                    <span>CyveZo has been on the market for 15 years, and has grown to become one of the world’s most popular encryption softwares with more than 20 million downloads. Over the years we have also been mentioned and rated by many as one of the world’s best softwares for encryption.</span></div></div>\r\n"
-                + "            <div class=\"mb-abt flex-start\"><img class=\"simplicity-img\" src=\"images/default/mobile/IcoSmplct.svg\" alt=\"simplicity-img\">\r\n"
-                + "                <div><span class=\"font-bold\">Simplicity</span><br>\r\n"
+                + "            "
+                + """<div class="mb-abt flex-start">"""
+                + """<img class="simplicity-img" src="images/default/mobile/IcoSmplct.svg" alt="simplicity-img">"""
+                + "\r\n                <div>"
+                + """<span class="font-bold">Simplicity</span>"""
+                + "<br>\r\n"
                 + "                    <span>Encryption is complicated, but this has not prevented us from constantly working to simplify it for the user. We have developed unique features that make the use of strong encryption and the sharing of encryption keys more simple and secure than any other software.</span></div></div></div>");
             // This closes the content div opened at sequence 9, and the next line closes the outer
             // div from sequence 0. Removing either would nest the footer inside the page body.
